Plane002 and Ufo002 look exactly like Plane001 and Ufo001. Each 002 variant gets the same body as its 001 sibling and differs only in the components it carries. A player cannot tell the acrobatic plane from the plain one, or the missile-firing UFO from the bullet one, until it rolls or fires. The homing missile is also a single plain box, much like the enemy bullet. Each 002 variant, and the missile, should have a shape of its own that reads at a glance. Wreckage should carry the marking too. Nothing about how they fly, shoot or collide should change.

Today the two plane prefabs come from the same `Plane(name, acrobatic)` call. The only difference is that `acrobatic` adds a `PlaneAcrobatic` component. Likewise `Gunned(name, missiles)` builds the same body, a `Shield`, two guns with a `Barrel` each and a `BarrelBacked` node for both UFOs. `missiles` only swaps the targeting, the bullet and shell prefabs and a few firing numbers. The comment above the enemy registrations says exactly this. The 002 variants "differ" only in behaviour. Nothing in the hierarchy they build is different.

The cause is simply that the variant flags were only ever used for behaviour. Every visual part is created before or outside the branches on `acrobatic` and `missiles`. So I want each flag to also add a few visual parts. That puts the visual difference in the same place as the behaviour difference, and it can never disagree with it.

The missile has a related problem. The `Missile` asset is one `Box(0.3f, 0.3f, 1.5f)` with a sphere collider and a trail. The enemy bullet is a `Box(0.2f, 0.2f, 0.6f)`. At range these are two thin boxes, and the player needs to know which one is a homing threat.

I considered tinting the variants through their renderers. I don't know what `Model` puts on the object beyond what the file already relies on. A renderer lookup that might return null is a risk this file has never taken. Every visual part in it is a `Model` built from a `Box`, sometimes placed with `At`, or a `Particles` system. So I stick to geometry and change the silhouette rather than the colour. That also survives any lighting and needs nothing new imported.

For the missile I add a `Nose` box ahead of the body and a cross of four fins at its tail. With the body running from -0.75 to 0.75 in z, the nose is a `Box(0.2f, 0.2f, 0.4f)` at z 0.95, so it spans 0.75 to 1.15. The fins sit at z -0.6. The top and bottom fins are `Box(0.05f, 0.4f, 0.3f)` at y ±0.35, so each reaches from the body's 0.15 half-width out to 0.55. The side pair uses the same numbers along x. The sphere collider, tag, trail, mass and gravity lines stay exactly as they are. The new parts only dress the body.

Several markings come in mirrored left and right pairs: the side fins, and the wingtip pods on the plane. So I add one small helper, `MirroredModels`. It places a `Left` model at -x and a `Right` model at x with the same box. It calls only `At`, `Model` and `Box`, in the same way the file already does. I gave it a specific name rather than something short like `Pair`. `Host` is partial, and a generic name is more likely to clash with a member declared elsewhere in the class.

For Plane002 the `if (acrobatic)` branch grows into a block. It still adds `PlaneAcrobatic` first, then a `Fin` on top and a `Wingtip` pod on each side. The fin is `Box(0.2f, 1.5f, 1.5f)` at y 1.75, z -2.25, so it spans y 1 to 2.5 and z -3 to -1.5. That puts it on the top rear of a mesh two units tall and six deep, which is probably what `Craft` builds. The pods are `Box(0.4f, 0.6f, 3)` at x ±3.2, spanning 3.0 to 3.4 just outside a six-wide body. With these values Plane001 still gets no extra children. Plane002 gains `Fin`, `WingtipLeft` and `WingtipRight` at its root.

Wreckage matters too. If only the live mesh were marked, an exploding Plane002 would throw the same chunks as Plane001. So the branch also finds `MeshChunks/Body` with `transform.Find` and puts a smaller `Fin` on it. `Transform.Find` walks inactive children, so the hidden chunk group is reachable even though it was deactivated. The fin stays hidden until whatever shows the chunks does so. The chunk fin is `Box(0.1f, 0.75f, 0.75f)` at y 0.875, z -1.6, sized for a body that is probably two by one by four.

For Ufo002 the marking goes right after the `Shield`: a `Dome` box of 4 by 2 by 4 at y 3. The shield is `Box(8, 4, 8)`, so its top is at y 2 and the dome spans 2 to 4. A matching smaller dome goes on the chunk `Body`. Inside the gun loop, when `missiles` is set, each gun also gets a `Pod` of 1 by 1 by 1.4 around its barrel, so the guns read as launchers. The pod is a sibling of `Barrel` under the gun. `Barrel`, its `SpawnPoint` one unit along it, and `BarrelBacked` keep their positions. Shots therefore still leave from the same points, and anything that finds these nodes by path still finds them. Ufo001 gains nothing.

Names are the main edge case. Tests reach objects by path, as with the `/Fuel` lookup for the fuel item. So every new part has a name that no existing child uses. Plane002 does end up with two objects called `Fin`, but one sits at the root and one under `MeshChunks/Body`, so their paths differ. The new parts are only inserted among the existing ones, so child order among the old parts is unchanged. No collider, rigidbody setting, speed, durability or firing value moves. The entry list in `WorldEntries` and its begin and end values stay as they are, since the flight takes its entries from there and nothing about placement should change.

The comment above the enemy registrations currently says only how the 002 variants differ in behaviour. I extend it to say how they look, so it stays true. The comments in the new blocks explain why each marking exists, in the file's existing style of short notes above the code they describe.

A test should pin down the hierarchy differences. Plane002 should have `Fin`, `WingtipLeft` and `WingtipRight` and Plane001 none of them. Ufo002 should have `Dome` and a `Pod` under each gun, while Ufo001 has neither. Both Plane002 and Ufo002 should carry a marking under `MeshChunks/Body`. The missile should have `Nose` and four fins. Existing paths like `Gun0/Barrel/SpawnPoint` should still resolve on both UFOs.

@@ -26,6 +26,13 @@
 			GameObject go = Model("Missile", null, Box(0.3f, 0.3f, 1.5f));
 			go.tag = "Missile";
 			go.AddComponent<SphereCollider>().radius = 0.5f;
+			// A nose ahead of the body and a cross of fins at its tail, so a homing missile reads
+			// at a glance as something other than the plain EnemyBullet box. They only dress the
+			// body.
+			At(Model("Nose", go.transform, Box(0.2f, 0.2f, 0.4f)), 0, 0, 0.95f);
+			At(Model("FinTop", go.transform, Box(0.05f, 0.4f, 0.3f)), 0, 0.35f, -0.6f);
+			At(Model("FinBottom", go.transform, Box(0.05f, 0.4f, 0.3f)), 0, -0.35f, -0.6f);
+			MirroredModels("Fin", go.transform, 0.4f, 0.05f, 0.3f, 0.35f, 0, -0.6f);
 			go.AddComponent<GunHomingMissile>();
 			Particles("Trail", go.transform).gameObject.AddComponent<FixedTimePs>();
 			go.GetComponent<Rigidbody>().mass = 0.1f;
@@ -33,7 +40,9 @@
 			return go;
 		});
 		// The 002 variants differ: Plane002 adds PlaneAcrobatic, and Ufo002 fires homing missiles
-		// instead of bullets.
+		// instead of bullets. Each also looks different, so a player can tell which one is coming
+		// before it rolls or fires: Plane002 carries a tail fin and wingtip pods, Ufo002 a dome
+		// over its shield and a pod around each barrel. Their wreckage keeps the fin or the dome.
 		EngineHost.Asset("Prefabs/Enemies/Plane001", () => Plane("Plane001", false));
 		EngineHost.Asset("Prefabs/Enemies/Plane002", () => Plane("Plane002", true));
 		EngineHost.Asset("Prefabs/Enemies/Ufo001", () => Gunned("Ufo001", false));
@@ -79,6 +88,14 @@
 		Model("Wing", Model("Body", chunks.transform, Box(2, 1, 4)).transform, Box(4, 0.2f, 1));
 		chunks.SetActive(false);
 		return go;
+	}
+
+	// Two matching parts, Left at -x and Right at x, for the markings that come in mirrored
+	// pairs.
+	static void MirroredModels(string name, Transform parent, float width, float height, float depth, float x, float y, float z)
+	{
+		At(Model(name + "Left", parent, Box(width, height, depth)), -x, y, z);
+		At(Model(name + "Right", parent, Box(width, height, depth)), x, y, z);
 	}
 
 	static GameObject Plane(string name, bool acrobatic)
@@ -100,7 +117,16 @@
 		go.AddComponent<EntityPropelled>();
 		go.AddComponent<MoveSideways>();
 		if (acrobatic)
+		{
 			go.AddComponent<PlaneAcrobatic>();
+			// Plane002 flies like Plane001 until it rolls, so its shape has to tell it apart: a
+			// tail fin on top at the back and a pod on each wingtip.
+			At(Model("Fin", go.transform, Box(0.2f, 1.5f, 1.5f)), 0, 1.75f, -2.25f);
+			MirroredModels("Wingtip", go.transform, 0.4f, 0.6f, 3, 3.2f, 0, 0);
+			// The burst keeps a fin on the Body, hidden with the rest of MeshChunks until then.
+			Transform body = go.transform.Find("MeshChunks/Body");
+			At(Model("Fin", body, Box(0.1f, 0.75f, 0.75f)), 0, 0.875f, -1.6f);
+		}
 		return go;
 	}
 
@@ -112,6 +138,13 @@
 		go.transform.rotation = Quaternion.Euler(90, 0, 0);
 		go.GetComponent<Rigidbody>().drag = 1;
 		Model("Shield", go.transform, Box(8, 4, 8));
+		if (missiles)
+		{
+			// Ufo002 shares Ufo001's body, so a dome on top of the Shield marks the craft that
+			// fires homing missiles, and the Body in MeshChunks keeps a smaller one for the burst.
+			At(Model("Dome", go.transform, Box(4, 2, 4)), 0, 3, 0);
+			At(Model("Dome", go.transform.Find("MeshChunks/Body"), Box(1.5f, 0.75f, 1.5f)), 0, 0.875f, 0);
+		}
 		GameObject[] guns = new GameObject[2];
 		// Gun0 stands at x -2 and Gun1 at x 2, both 3 ahead in z. Each barrel's SpawnPoint is 1
 		// further along it, and BarrelBacked is 0.3 behind the gun.
@@ -121,6 +154,10 @@
 			Transform barrel = Model("Barrel", guns[i].transform, Box(0.3f, 0.3f, 1)).transform;
 			At(Node("SpawnPoint", barrel), 0, 0, 1);
 			At(Node("BarrelBacked", guns[i].transform), 0, 0, -0.3f);
+			// On Ufo002 a pod wraps each barrel so the guns read as launchers. The Barrel and its
+			// SpawnPoint stay where they are, so shots still leave from the same place.
+			if (missiles)
+				Model("Pod", guns[i].transform, Box(1, 1, 1.4f));
 		}
 		EntityController controller = go.AddComponent<EntityController>();
 		controller.maxSpeed = 8;
